A dialog's optional close control is a button, so players using a keyboard or the Android back key have no equivalent way to dismiss it. Let each dialog optionally be given a key that does the same as its close button, including the cancel callback. Only an open, unfrozen dialog may react, not one still fading in or already closing. Dialogs without a key behave as today.

The only optional close control a dialog offers here is CloseButton, a UI Button which, as its comment says, closes the dialog like a tap on the back panel and runs CancelAction. Update only moves the fade on: it starts straight away with the isFadeIn test and never looks at input. A player on a keyboard, or one who presses back on Android, which Unity reports as KeyCode.Escape, therefore gets nothing from the dialog itself.

I want a public KeyCode field next to CloseButton, because that is where someone setting up a prefab looks for ways to close it. It starts as KeyCode.None, so existing prefabs keep their behaviour and Input is not even queried for them. Hard-wiring Escape would be shorter, but some dialogs probably must be answered with a choice, and others probably hold text fields where Escape already has a meaning. The key goes through CloseButton_Click, so button and key share one path and CancelAction cannot be forgotten on one of them. It does not need a CloseButton to be assigned.

Several dialogs can be open at once, and every one of them with a key would see the same press. DialogManager freezes the lower ones through their CanvasGroup, so I accept the key only when both interactable and blocksRaycasts are true; which of the two it switches off still has to be checked, and testing both covers either. A dialog that is closing ignores the key as well. So does one that is still fading in: if a cancel callback opens another dialog, that one must not be closed by the very press that opened it. This means the test has to come before the fade step in Update, while isFadeIn still holds its value from the previous step.

Take a dialog with Escape as its key, fully faded in and not frozen. Today pressing Escape changes nothing, since neither the fade code nor anything before it reads the key; afterwards CloseButton_Click runs in that frame. Now take the same dialog 0.04 seconds after opening with a fadeTime of 0.1. The fade ratio is 0.4 today and stays 0.4 with the new check, and the press is ignored because isFadeIn is still true. With the key left at None, the check returns false at once and the fade goes on as before.

Update may be called by DialogManager besides the engine, so one press can be read twice in a frame; the isClosing test makes the second reading harmless. DialogAmmoShop has an Update of its own, so whether the key reaches it probably depends on that extra call and should be checked before a key is set there. Tests should pin down that one press runs CancelAction once, that a frozen dialog stays open, that a press during the fade in does nothing, and that None never closes anything.

@@ -25,6 +25,12 @@
     /// Optional. Closes the dialog like a tap on the back panel: it closes and CancelAction runs.
     /// </summary>
     public Button CloseButton;
+
+    /// <summary>
+    /// Optional. A key that does the same as CloseButton, which need not be set for it.
+    /// KeyCode.Escape is also the back key on Android. None means that no key closes the dialog.
+    /// </summary>
+    public KeyCode CloseKey = KeyCode.None;
 
     public DialogManager parentDialogManager;
 
@@ -108,11 +114,29 @@
     }
 
     /// <summary>
-    /// Moves the fade on from the time it started, so DialogManager may call it besides the
-    /// engine.
+    /// Whether CloseKey went down in this frame and may close this dialog. A dialog that still
+    /// fades in ignores the key, so the press that opened it does not close it again.
+    /// </summary>
+    bool IsCloseKeyPressed()
+    {
+        if (CloseKey == KeyCode.None || isClosing || isFadeIn)
+            return false;
+        // Dialogs under the top one are frozen through their CanvasGroup; the key is not for them.
+        if (!Group.interactable || !Group.blocksRaycasts)
+            return false;
+        return Input.GetKeyDown(CloseKey);
+    }
+
+    /// <summary>
+    /// Closes the dialog if CloseKey was pressed, then moves the fade on from the time it started.
+    /// DialogManager may call it besides the engine: a second call in a frame does no harm.
     /// </summary>
     public void Update()
     {
+        // Before the fade step, which may end the fade in within this same frame.
+        if (IsCloseKeyPressed())
+            CloseButton_Click();
+
         if (isFadeIn)
         {
             float time = (Time.time - fadeStartTime) / fadeTime;
